Two blocking reboot calls wait longer than they need to. Rebooting a single screen sits out the full waiting window even when the screen has already accepted the request. Setting a schedule on many screens also runs to the end of the window whenever one screen is logged out, offline or answers with an error, because that wait can never be satisfied. Both calls should return soon after the last expected answer is in. Who counts as failed, and why, must stay the same. Replies that arrive together or late must not corrupt the failure list callers receive.

I start with Reboot for one serial, because its fault is the simplest. The local flag is a string that begins as null, the error callback sets it to the serial, and the success callback sets it to null again. The polling loop leaves early only when the flag is not null. A successful reply is therefore the same as no reply at all, and the loop sleeps through every remaining step before it returns null.

Take a window of 20 tries of 100 ms as an example. A screen that accepts the reboot after 30 ms still holds the caller for all 20 sleeps, about two seconds, and then the method returns null. A screen that refuses after 30 ms is noticed after the first sleep, and the serial comes back at about 100 ms. The good case is the slow one, which is the wrong way round.

The many-screen SetReboot has a related fault in its counting. Only screens in the LOGIN state are sent a request, and only the success callback raises the counter. Yet WaitForSomeFlag is asked to wait for screenList.Count. One screen that is logged out or offline, or one that replies with an error, makes that target unreachable, and the wait can end only by running out.

A small example shows it. With screen A logged in and screen B offline, A accepts and the counter reaches 1, but the target is 2. The call waits out the window and then returns one row for B, which was known before the wait began. With the target set to the number of requests sent, the same input waits for 1, is satisfied by A's reply, and returns the same single row for B.

The batch needs two corrections together. The target has to be the number of logged-in screens, and an error reply has to count as an answer. Doing only the first would still leave a refusing screen holding everyone up. Doing only the second would still leave an offline screen doing so. I take the logged-in screens into a list once, so the number of requests and the number waited for cannot drift apart if a state changes halfway.

Counting errors changes what a satisfied wait means. Today a true result implies that every screen succeeded, so the method can return null at once. Once errors count, a satisfied wait says only that everyone has answered. The result has to come from the rows instead: null when there are none, the list otherwise. For that reason I ignore the return value of WaitForSomeFlag and let both endings run through the same final check.

That final check keeps its present rule. Any screen that neither accepted nor already has a row gets one with error code 4. This still covers a logged-in screen that stays silent, and also a screen in a state other than the three handled explicitly. Such a screen gets the same row as now, only without a wait that could never help it. If no screen is logged in, nothing was sent, and I skip the wait entirely.

Shared state matters more once the wait ends on the last reply. The callbacks probably run on several threads, and today they do flag++ and list adds with no lock. Two increments can merge into one, which would again make the target unreachable. They also write into SnList, the very list that is handed back. A reply arriving after a timeout can change it while the final loop or the caller is still reading it.

I separate ownership rather than lock everything. The callbacks write only to SuccessSnList, the counter and a new list of error rows, all under one lock. SnList stays with the calling thread, so the loops that add the logged-out and offline rows can remain as they are. After the wait, I copy the successes and the error rows across under that lock. A late reply then touches only lists that nobody outside the method holds.

Two details of order inside the callbacks matter. The answer is recorded before the counter goes up, so when the wait ends the matching row or serial is already there. The error row is built before the lock is taken, because ErrorCodeConvertToInfo.GetInfo is outside code and I would rather not hold a lock while it runs. Error rows now always follow the logged-out and offline rows, where previously their place depended on when the reply came.

For Reboot I considered an event or a task to wake the caller immediately. The header describes these methods as writing a local flag and polling it, and an integer flag with 0 for waiting fits that pattern without a second mechanism beside it. The cost is at most one sleep step of delay after the answer, small next to the whole window. With the example above, the accepted reboot now returns null at about 100 ms, and the refused one still returns the serial at about 100 ms.

The success callback also closes two sessions for the serial, in MainBusinessSessionManager and SyssetSessionManager. At present the long sleep usually hides whether that has finished. With an early return it would matter, so the flag is raised only after both Close calls. If one of them throws, the flag stays at 0 and the method ends by timeout with null, which is the same value as today.

I deliberately leave the timeout of Reboot alone. It returns null, just like success, and one may dislike that, but a screen that is going down may well never reply, and callers depend on the meaning. The restart view model treats an empty failure list from RebootList as success, so turning silence into failure would alter what users are told. That is a separate decision from how long the call waits.

Tests should pin the results and the waiting. One accepted reboot should return null well before the window ends, with both sessions already closed, while a refusal returns the serial and silence returns null after the full window. For the batch I want all accepted giving null, one accepted plus one offline giving a single row early, one refusal giving its own reason, and a silent screen giving the code 4 row. A reply delivered after the return must leave the returned list unchanged. It still has to be checked that the window used by WaitForSomeFlag does not depend on the count it is given.

@@ -4,9 +4,10 @@
  * screens, and reboot screens at once. Each single-screen method starts a request whose success or
  * error callback writes a local flag. It then polls that flag, sleeping
  * GlobalVariable.AsynchronousWaitingStep up to AsynchronousWaitingTimes times, so the caller
- * blocks until an answer arrives or the window runs out. The list-reboot methods run Reboot in
- * parallel and gather the serials that failed. GetInstance hands out one shared instance created
- * on first use.
+ * blocks until an answer arrives or the window runs out. The many-screen SetReboot counts the
+ * replies of both kinds and stops waiting once every logged-in screen has answered. The
+ * list-reboot methods run Reboot in parallel and gather the serials that failed. GetInstance
+ * hands out one shared instance created on first use.
  */
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.DAL.Player.Access.AdvancedFeature;
@@ -114,24 +115,38 @@
         }
         /// <summary>
         /// Only LOGIN screens get a request; LOGOUT and OFFLINE screens get a failure row with a
-        /// localized reason right away, and screens in any other state get no row here.
+        /// localized reason right away, and screens in any other state get the error code 4 row. The
+        /// wait covers only the screens that were sent a request and ends once each has answered.
+        /// Returns null when every screen accepted the schedule, otherwise one row per failed screen.
         /// </summary>
         public List<ScreenSetResult> SetReboot(List<ScreenProtoModel> screenList, AdvanceFeatureManager.RebootData rd)
         {
             List<ScreenSetResult> SnList = new List<ScreenSetResult>();
             List<string> SuccessSnList = new List<string>();
+            // Rows for error replies. The callbacks write only to this list, SuccessSnList and flag,
+            // always under this list's lock; SnList is touched by the calling thread alone.
+            List<ScreenSetResult> ErrorReplyList = new List<ScreenSetResult>();
+            // Taken once, so the number of requests sent and the number waited for always agree.
+            List<ScreenProtoModel> loginList = screenList.Where(x => x.State == ScreenStateEnum.LOGIN).ToList();
             int flag = 0;
-            foreach (var item in screenList.Where(x => x.State == ScreenStateEnum.LOGIN))
+            foreach (var item in loginList)
             {
                 afm.SetReboot(item.Sn, rd, res =>
                 {
-                    // Counts successful replies; WaitForSomeFlag is given this counter and the
-                    // full list count, including screens that were never sent a request.
-                    flag++;
-                    SuccessSnList.Add(item.Sn);
+                    lock (ErrorReplyList)
+                    {
+                        SuccessSnList.Add(item.Sn);
+                        // Counts every answer, good or bad, and only after it has been recorded.
+                        flag++;
+                    }
                 }, res =>
                 {
-                    SnList.Add(new ScreenSetResult { State = item.State, Name = item.Alias, Ip = item.Ip, Reason = ErrorCodeConvertToInfo.GetInfo(res.ErrorCode), Sn = item.Sn });
+                    ScreenSetResult row = new ScreenSetResult { State = item.State, Name = item.Alias, Ip = item.Ip, Reason = ErrorCodeConvertToInfo.GetInfo(res.ErrorCode), Sn = item.Sn };
+                    lock (ErrorReplyList)
+                    {
+                        ErrorReplyList.Add(row);
+                        flag++;
+                    }
                 }, item.Ip, item.TerminalEntrancePortHttps, item.token, null);
             }
 
@@ -144,30 +159,37 @@
                 SnList.Add(new ScreenSetResult { State = item.State, Name = item.Alias, Ip = item.Ip, Reason = ResourceDictionaryManager.GetResource("ErrorInfo_TerminalOffline"), Sn = item.Sn });
             }
 
-            if (WaitForFlag.WaitForSomeFlag(screenList.Count, ref flag))
-            {
-                // A true result from WaitForSomeFlag gives null instead of a failure list.
-                return null;
-            }
-            else
-            {
-                foreach (var item in screenList)
-                {
-                    // Any screen that neither succeeded nor already has a row gets one with error
-                    // code 4, such as a logged-in screen whose request has not yet answered.
-                    if (SuccessSnList.FirstOrDefault(x => x == item.Sn) == null)
-                    {
-                        if (SnList.FirstOrDefault(x => x.Sn == item.Sn) == null)
-                            SnList.Add(new ScreenSetResult { State = item.State, Name = item.Alias, Ip = item.Ip, Reason = ErrorCodeConvertToInfo.GetInfo(4), Sn = item.Sn });
-                    }
-
-                }
-                return SnList;
-            }
+            // Ends once every logged-in screen has answered or the window runs out. The rows below
+            // tell success from failure in both cases, so the returned value is not used.
+            if (loginList.Count > 0)
+            {
+                WaitForFlag.WaitForSomeFlag(loginList.Count, ref flag);
+            }
+
+            // Copied out under the lock: a late reply may still write to the callbacks' lists, but
+            // never to the list handed to the caller.
+            List<string> acceptedList;
+            lock (ErrorReplyList)
+            {
+                acceptedList = new List<string>(SuccessSnList);
+                SnList.AddRange(ErrorReplyList);
+            }
+
+            foreach (var item in screenList)
+            {
+                // Any screen that neither succeeded nor already has a row gets one with error
+                // code 4, such as a logged-in screen whose request has not yet answered.
+                if (!acceptedList.Contains(item.Sn) && !SnList.Any(x => x.Sn == item.Sn))
+                {
+                    SnList.Add(new ScreenSetResult { State = item.State, Name = item.Alias, Ip = item.Ip, Reason = ErrorCodeConvertToInfo.GetInfo(4), Sn = item.Sn });
+                }
+            }
+            // null, not an empty list, tells the caller that every screen took the schedule.
+            return SnList.Count == 0 ? null : SnList;
         }
         /// <summary>
         /// Returns null on success and also on timeout, and returns the serial itself only when the
-        /// error callback fires; the loop ends early only in that error case.
+        /// error callback fires; an answer of either kind ends the loop early.
         /// </summary>
         public string Reboot(string sn)
         {
@@ -178,27 +200,30 @@
                 Source = new DAL.Player.Access.Upgrade.TaskSource() { Type = DAL.Player.Access.Upgrade.PlantformType.WinViplex, TerminalType = DAL.Player.Access.Upgrade.Terminal.WirelessCard },
                 RebootReason = "User Restart"
             };
-            string GetRebootFlag = null;
+            // 0 means still waiting; the callbacks move it to 1 or -1, so an accepted reboot ends
+            // the wait just as a refused one does.
+            int GetRebootFlag = 0;
             // The screen must already be in ScreenProtoStore under this serial, since its address,
             // port and token are read from it.
             ScreenProtoModel scModel = ScreenProtoStore.GetInstance().GetScreen(sn);
             afm.Reboot(scModel.Sn, rp, (res) =>
             {
-                GetRebootFlag = null;
                 // After a successful reboot request both session managers drop their sessions for
                 // this serial.
                 SessionGroupManager.Instance.MainBusinessSessionManager.Close(sn);
                 SessionGroupManager.Instance.SyssetSessionManager.Close(sn);
+                // Set last, so the caller resumes only after both sessions are closed.
+                GetRebootFlag = 1;
             }, (res) =>
              {
-                 GetRebootFlag = sn;
+                 GetRebootFlag = -1;
              }, scModel.Ip, scModel.TerminalEntrancePortHttps, scModel.token, null);
             for (int j = 0; j < GlobalVariable.AsynchronousWaitingTimes; j++)
             {
                 System.Threading.Thread.Sleep(GlobalVariable.AsynchronousWaitingStep);
-                if (GetRebootFlag != null)
-                {
-                    return GetRebootFlag;
+                if (GetRebootFlag != 0)
+                {
+                    return GetRebootFlag == -1 ? sn : null;
                 }
             }
             return null;
